Components built on ResourceAwareComponent do not hear about a culture change that happens while the application is still starting. If a component has already read localized texts during its own initialization, it keeps them in the old language until somebody switches culture again.

A component should be able to ask, when it is constructed, to be told about such a change once startup has completed. If the culture changes several times during startup, one notification for the latest change is enough. Components that do not ask must behave exactly as they do today, and nobody should be notified before startup completes.

The gap is in when the subscription happens. Initialize only registers for StartupCompleted and Terminating, and OnCultureChanged is attached to CultureSwitch.CultureChanged inside the StartupCompleted handler. Anything raised on CultureSwitch between those two moments finds no handler belonging to this component. The comment in Initialize says so openly: changes before that point reach no handler here. That is harmless for a component that touches no localized text until startup is over, but not for one that reads texts while it initializes.

Take a component that reads its captions in its own Initialize while the culture is English, and suppose another component restores the user's German setting before startup completes. Under the present lines OnCultureChanged is called zero times for that switch, so the captions stay English until a later switch happens to come along. With the new option set, the switch is remembered and OnCultureChanged is called once at startup completion, with the sender and arguments of the German change. If the sequence is English to German to French, the present lines again give zero calls and the new ones give one, carrying the French change.

The most obvious fix is to attach OnCultureChanged already in Initialize. I don't want that. The class calls base.Initialize() first and derived classes such as MenuProviderImpl and ViewManagerImpl do the same, so a derived class would be exposed to OnCultureChanged before the rest of its own Initialize has run. Today a derived class can rely on never being called by this subscription before StartupCompleted, and that is a useful guarantee to keep. So I record the change during startup and hand it over afterwards, rather than delivering it early.

It also has to be opt-in. Delivering a remembered change to every derived class would give existing components an additional OnCultureChanged call that they don't get now, and some of them may well do expensive rebuilding there. A second protected constructor with a bool parameter fits, because the module name is already passed that way and the choice belongs to the component's author. The existing one-argument constructor stays and chains to the new one with false, so derived classes that pass only a module name compile and behave as before. With false, nothing is attached to CultureSwitch during Initialize and startupChange stays null, so the new block at startup completion does nothing.

For recording I keep only the latest change. Replaying each one would call the component several times in a row when the culture has already reached its final value, and the earlier calls would most likely reload the same resources for nothing. The cost is that a component which counts changes, or compares consecutive ones, will not see the intermediate steps. I state that in the parameter documentation and in the remarks on OnCultureChanged, so an author who opts in knows what to expect.

The order inside the StartupCompleted handler matters. The recorder is detached first, then OnCultureChanged is attached as today, and only then is the remembered change delivered. If OnCultureChanged itself switches the culture during that delivery, the nested change arrives through the normal subscription and is not lost. I copy the remembered sender and arguments into locals and clear the fields before the call, so the same change cannot be handed over twice and the fields don't keep those objects alive afterwards.

Detaching the recorder needs no check of the option. Removing a delegate that was never added has no effect on an ordinary .NET event, and the class already relies on equal delegates matching by target and method. The Terminating handler needs the same detach, because the application may be asked to terminate before startup has completed, and then the recorder would still be hanging on CultureSwitch. In that case I also drop whatever was remembered, since a terminating component has no use for it.

One consequence for authors who opt in is timing relative to their own startup work. This class registers its StartupCompleted handler in Initialize, so a derived class that calls base.Initialize() first and then registers its own handler will probably receive the remembered change before that handler runs. Its OnCultureChanged therefore has to cope with state that is only built at startup completion. I think this is acceptable, because another component switching culture from its own StartupCompleted handler can already produce the same order today.

Two comments stop being accurate. The one in Initialize has to say that early changes are recorded when the component has asked for it and reach no handler otherwise. The summary of OnCultureChanged only says the host calls it when culture changes, which is too loose once a call can refer to a change that happened earlier, so I add remarks about startup.

Tests should use a small derived component that counts its OnCultureChanged calls. With the option set, one change between Initialize and StartupCompleted gives no call before completion and exactly one after it, with the same argument object. Two changes give one call with the second argument object, and no change gives no call. With the one-argument constructor an early change gives no call at all, while a change after completion gives one call in both modes. Terminating before completion should leave nothing attached to CultureSwitch and deliver nothing.

@@ -14,6 +14,9 @@
     public abstract class ResourceAwareComponent : SyritiaComponent
     {
         private string defaultModuleName;
+        private bool deliverStartupCultureChange;
+        private object startupChangeSender;
+        private CultureChangedEventArgs startupChange;
         private FrameworkResourceAccessor resourceResolver;
 
 
@@ -22,9 +25,25 @@
         /// </summary>
         /// <param name="defaultModuleName">Name of the resource module used by the items of the <see cref="Resources"/> member.</param>
         protected ResourceAwareComponent( string defaultModuleName )
+            : this( defaultModuleName, false )
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a new component and selects how culture changes during startup are treated.
+        /// </summary>
+        /// <param name="defaultModuleName">Name of the resource module used by the items of the <see cref="Resources"/> member.</param>
+        /// <param name="deliverStartupCultureChange">
+        /// <c>true</c> to pass the latest culture change that happens between initialization and the
+        /// completion of startup to <see cref="OnCultureChanged"/> once startup completes;
+        /// <c>false</c> to ignore culture changes during startup.
+        /// </param>
+        protected ResourceAwareComponent( string defaultModuleName, bool deliverStartupCultureChange )
         {
             // Stored as given and used only when Resources first creates the accessor.
             this.defaultModuleName = defaultModuleName;
+            this.deliverStartupCultureChange = deliverStartupCultureChange;
         }
 
 
@@ -54,6 +73,10 @@
         /// <summary>
         /// Called by the host when culture changes.
         /// </summary>
+        /// <remarks>
+        /// Not called before startup completes. If the component has asked for it on construction,
+        /// the latest change made during startup is passed on once when startup completes.
+        /// </remarks>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
         protected abstract void OnCultureChanged( object sender, CultureChangedEventArgs e );
@@ -66,8 +89,13 @@
         {
             base.Initialize();
 
-            // Culture changes are followed only after startup completes. Changes before that reach
-            // no handler here.
+            // OnCultureChanged is attached only after startup completes. Changes before that are
+            // recorded if the component has asked for it, and reach no handler here otherwise.
+            if ( deliverStartupCultureChange )
+            {
+                CultureSwitch.CultureChanged += new System.EventHandler<CultureChangedEventArgs>( RecordStartupCultureChange );
+            }
+
             ComponentFramework.StartupCompleted += new System.EventHandler( ComponentFramework_StartupCompleted );
             ComponentFramework.Terminating += new System.ComponentModel.CancelEventHandler( ComponentFramework_Terminating );
         }
@@ -75,14 +103,42 @@
 
         private void ComponentFramework_StartupCompleted( object sender, System.EventArgs e )
         {
+            // Has no effect if recording was not requested.
+            CultureSwitch.CultureChanged -= new System.EventHandler<CultureChangedEventArgs>( RecordStartupCultureChange );
+
             // Removed again in ComponentFramework_Terminating through an equal delegate, which
             // matches by target and method.
             CultureSwitch.CultureChanged += new System.EventHandler<CultureChangedEventArgs>( OnCultureChanged );
+
+            if ( startupChange != null )
+            {
+                // Cleared before the call, so the recorded change is delivered only once.
+                object changeSender = startupChangeSender;
+                CultureChangedEventArgs change = startupChange;
+                startupChangeSender = null;
+                startupChange = null;
+
+                OnCultureChanged( changeSender, change );
+            }
+        }
+
+
+        private void RecordStartupCultureChange( object sender, CultureChangedEventArgs e )
+        {
+            // A later change replaces an earlier one, only the latest is delivered.
+            startupChangeSender = sender;
+            startupChange = e;
         }
 
 
         private void ComponentFramework_Terminating( object sender, System.ComponentModel.CancelEventArgs e )
         {
+            // Still attached if termination comes before startup completes. The recorded change is
+            // dropped then.
+            CultureSwitch.CultureChanged -= new System.EventHandler<CultureChangedEventArgs>( RecordStartupCultureChange );
+            startupChangeSender = null;
+            startupChange = null;
+
             // The handler is detached before the accessor is disposed, so a culture change cannot
             // reach the disposed accessor.
             CultureSwitch.CultureChanged -= new System.EventHandler<CultureChangedEventArgs>( OnCultureChanged );
